The accounting tests spend more database round trips on their setup than they need. A run of monthly depreciation lines is sent one month at a time, the analytic plan goes in account by account, and the 2033 depreciation runs and their values are written in four separate statements. This repeats in every test that needs such data, so setup grows with the number of rows. Each of these sets should reach the database in as few statements as its tables allow, with exactly the same rows as today. A check on the monthly lines should guard that.

The hot path here is the preparation of data, because it runs before any answer can be checked and its cost is counted in statements sent to the database. Three kinds of data are written row by row although every row is known before the first one leaves: the monthly depreciation lines, the accounts of the analytic plan, and the two depreciation runs of 2033 with their values. None of them needs an answer from the database between one row and the next.

Linhas is the clearest case. It loops n times and calls Linha for each month, and Linha probably issues its own INSERT, so the number of statements equals the number of months. The loop also turns each month end into text with "yyyy-MM-dd", only for that text to be read back as a date, most likely inside Linha. The date is already a DateTime at that point, so the trip through text serves nothing once the rows are built in one place.

The plan has the same shape. ContaAnalitica sends one INSERT into D_PlanoAnalitico per account, and PlanoAnalitico calls it six times in a row for the same school year. The scenario for school year 2017 calls it twice more. That makes six statements and two statements where the table would accept each group at once.

The 2033 block is a little different. Each pass of its loop inserts a run into D_POCEAmortizacoes and then a value row that finds the run just written through MAX over the year. That dependence on MAX is what forces the alternation of run, value, run, value. The anonymous objects also carry a Pk, 9301 and 9302, that no line in the loop reads.

I choose multi-row VALUES with numbered parameters. The values that are the same in all rows, such as the asset key and the charge, are sent once and named in each row, while those that vary get the row's index at the end of their name. Valores builds the text: with the model "(@Pk, @Data{0}, @Am, @Liq{0}, @Tipo)" and three rows it gives three groups separated by commas, using @Data0, @Data1 and @Data2, and @Liq0 to @Liq2. Keeping parameters, rather than writing dates and amounts into the SQL, means no date or decimal format has to be chosen by hand.

Wrapping the existing loops in a transaction would be the other obvious route. It might save commits, but it would still send one statement per row, and it would need a connection shared between calls, which these lines give no sign of offering. Preparing the data once for all tests would save more, but it would tie together scenarios that today each write their own rows, and I do not want speed at that price.

The example in the comment of Linhas shows the effect. For Linhas(pk, 2033, 1, 3, 12.5, 600) the present loop makes three calls, for 2033-01-31 with 587.50, 2033-02-28 with 575.00 and 2033-03-31 with 562.50. The new code computes the same three dates and amounts and sends them in one INSERT with nine parameters: three for the asset, the charge and the empty type, and two for each month. The work of the loop moves from the database connection into memory.

The date arithmetic deserves care, since the loop advances d month by month and the new code counts from a fixed start. Because the start is always day 1, inicio.AddMonths(i + 1).AddDays(-1) is the last day of month i counted from the start, which is what d.AddMonths(1).AddDays(-1) gives after i steps. No day is ever clipped to a shorter month along the way. The rounding to two decimals uses the same expression as before, so the net values cannot drift either.

For the plan I let the helper take a list, and rename it ContasAnaliticas since it no longer writes a single account. Each account is a Tuple of code, level and description, which keeps the three together at the place where they are read; three parallel arrays would be easy to misalign. The rows go in the order given, as the calls do today. The opening comment names the old helper, so it has to follow the new name.

In the 2033 block both runs can go in first, because the value rows can then be written by one INSERT ... SELECT that takes every run of the year. For the run of month 1 the CASE gives 12.5 and for the other 12.0, so January stays right and February stays wrong, as the scenario wants. Four statements become two. They do not become one, because the second statement needs the keys the first one creates.

That form assumes the only runs of 2033 are the two just inserted. With MAX, an older run of the same year would be passed over, whereas the new SELECT would give it a value row too. The year seems to be reserved for this scenario, so I accept the assumption, but anyone who adds runs for 2033 elsewhere would have to know it. The expected messages after the block, two of them, with 12,0000 for month 2, stay as they are and would show a wrong value in either month.

An empty set is the one input that behaves differently. With n equal to 0 the present loop writes nothing, while the new text would end at VALUES and the database would refuse it. I leave that without a special branch: asking for zero lines has no meaning in a scenario, and a loud failure is more useful there than a silent one. There is also a small gain in consistency, since a single INSERT that fails should normally leave none of its rows behind, whereas a loop can stop halfway.

Since the lines are now built by index, I want a test on the rows themselves and not only on answers computed from them. It starts in December 2051 with three charges of 12.50 from 600, so that the dates cross a year and finish in a leap February. It expects 31 December 2051, 31 January 2052 and 29 February 2052, with 587.50, 575.00 and 562.50 left. It also fixes the charge and the empty type on every row, which covers the parameters that all rows share.

I keep the gain stated in statements and not in time, because how much it is worth depends on the cost of one trip to the database, which remains to be measured. What is certain from the code is that the monthly lines go from n statements to one, the plan from six to one, the 2017 accounts from two to one, and the 2033 runs from four to two. No existing assertion needs to change for that.

@@ -3,7 +3,7 @@
  * databases, then checks the answers of api/contabilidade, api/saldosiniciais and api/centrocustos
  * over HTTP or calls ContabilidadeService directly. Bem returns the new asset's key, which Linha,
  * Linhas, Abate and CentroCustos take to attach depreciation lines, disposals and cost centres to
- * it, while Lancamento and ContaAnalitica fill the accounting side. Inventory numbers and account
+ * it, while Lancamento and ContasAnaliticas fill the accounting side. Inventory numbers and account
  * codes both come from the static counter behind Num, so within a run each call gets a new value
  * and DoBem can pick a test's rows out of an answer shared with other data. Get makes a new client
  * for each request and requires HTTP 200, so failures are read from the JSON body.
@@ -85,9 +85,26 @@
         {
             // Example: Linhas(pk, 2033, 1, 3, 12.5, 600) writes 587.50 at the end of January,
             // 575.00 at the end of February and 562.50 at the end of March.
-            var d = new DateTime(ano, mes, 1);
-            for (int i = 0; i < n; i++, d = d.AddMonths(1))
-                Linha(pk, d.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd"), amortizacao, Math.Round(valor - amortizacao * (i + 1), 2));
+            // All the months go in one INSERT: the asset, the charge and the type are shared by the
+            // rows, and only the date and the net value are numbered.
+            var inicio = new DateTime(ano, mes, 1);
+            var parametros = new[] { SQL.Parameter("Pk", pk), SQL.Parameter("Am", amortizacao), SQL.Parameter("Tipo", "") }
+                .Concat(Enumerable.Range(0, n).SelectMany(i => new[]
+                {
+                    SQL.Parameter("Data" + i, inicio.AddMonths(i + 1).AddDays(-1)),
+                    SQL.Parameter("Liq" + i, Math.Round(valor - amortizacao * (i + 1), 2))
+                }));
+            SQL.X(BdItem.InventarioBd, "INSERT INTO I_Amortizacao (FkInventario, Data, ValorAmortizacao, ValorLiquido, Tipo) VALUES " +
+                Valores("(@Pk, @Data{0}, @Am, @Liq{0}, @Tipo)", n), parametros.ToArray());
+        }
+
+        /// <summary>
+        /// The rows of a multi-row VALUES: the model repeated n times, with {0} replaced by the row's
+        /// index (e.g. "(@Pk, @V{0})" and 2 → "(@Pk, @V0), (@Pk, @V1)"). n must be at least 1.
+        /// </summary>
+        private static string Valores(string modelo, int n)
+        {
+            return string.Join(", ", Enumerable.Range(0, n).Select(i => string.Format(modelo, i)));
         }
 
         private static void Abate(int pk, string data, int codAbate)
@@ -115,11 +132,21 @@
                 SQL.Parameter("C", credito), SQL.Parameter("Tipo", tipo), SQL.Parameter("Anula", anulaPk)).Rows[0][0]);
         }
 
-        /// <summary>An account of the analytic (cost) plan of the accounting stand-in.</summary>
-        private static void ContaAnalitica(int anoLetivo, string conta, int camada, string descricao)
-        {
-            SQL.X(BdItem.ContabilidadeBd, "INSERT INTO D_PlanoAnalitico (FK_Escola, AnoLetivo, Conta, Camada, Descricao) VALUES (1, @AL, @Conta, @Camada, @Desc)",
-                SQL.Parameter("AL", anoLetivo), SQL.Parameter("Conta", conta), SQL.Parameter("Camada", camada), SQL.Parameter("Desc", descricao));
+        /// <summary>
+        /// Accounts of the analytic (cost) plan of the accounting stand-in, each given as code, level
+        /// and description, written in one INSERT.
+        /// </summary>
+        private static void ContasAnaliticas(int anoLetivo, params Tuple<string, int, string>[] contas)
+        {
+            var parametros = new[] { SQL.Parameter("AL", anoLetivo) }
+                .Concat(contas.SelectMany((x, i) => new[]
+                {
+                    SQL.Parameter("Conta" + i, x.Item1),
+                    SQL.Parameter("Camada" + i, x.Item2),
+                    SQL.Parameter("Desc" + i, x.Item3)
+                }));
+            SQL.X(BdItem.ContabilidadeBd, "INSERT INTO D_PlanoAnalitico (FK_Escola, AnoLetivo, Conta, Camada, Descricao) VALUES " +
+                Valores("(1, @AL, @Conta{0}, @Camada{0}, @Desc{0})", contas.Length), parametros.ToArray());
         }
 
         private static List<JToken> DoBem(JToken lista, int pk, string campo = "idInventario")
@@ -140,6 +167,23 @@
             // with status 401 or success false inside the body.
             Assert.Equal(HttpStatusCode.OK, r.StatusCode);
             return r.Json();
+        }
+
+        // ---- the test data itself ----
+
+        [Fact]
+        public void LinhasMensaisNumSoInsert()
+        {
+            // Three charges of 12.50 on 600 from December: the dates cross the year and end in a
+            // leap February.
+            int pk = Bem("2051-12-01", 600, Conta("435"));
+            Linhas(pk, 2051, 12, 3, 12.5, 600);
+            var linhas = SQL.Q(BdItem.InventarioBd, "SELECT Data, ValorAmortizacao, ValorLiquido, Tipo FROM I_Amortizacao WHERE FkInventario = @Pk ORDER BY Data",
+                SQL.Parameter("Pk", pk)).Rows.Cast<DataRow>().ToList();
+            Assert.Equal(new[] { new DateTime(2051, 12, 31), new DateTime(2052, 1, 31), new DateTime(2052, 2, 29) }, linhas.Select(x => Convert.ToDateTime(x["Data"])));
+            Assert.Equal(new[] { 587.5, 575.0, 562.5 }, linhas.Select(x => Convert.ToDouble(x["ValorLiquido"])));
+            Assert.All(linhas, x => Assert.Equal(12.5, Convert.ToDouble(x["ValorAmortizacao"])));
+            Assert.All(linhas, x => Assert.Equal("", Convert.ToString(x["Tipo"])));
         }
 
         // ---- api/contabilidade ----
@@ -269,16 +313,14 @@
             Assert.Equal(new[] { true, false }, intervalo.Select(x => (bool)x["temAmort"]));
 
             int num = NumInv(pk);
-            // Each pass adds one depreciation run for its month and one value row for the asset;
-            // MAX over the year's runs picks the run inserted just before in the same pass.
-            foreach (var m in new[] { new { Pk = 9301, Mes = 1, Valor = 12.5 }, new { Pk = 9302, Mes = 2, Valor = 12.0 } })
-            {
-                SQL.X(BdItem.ContabilidadeBd, "INSERT INTO D_POCEAmortizacoes (Ano, Mes) VALUES (2033, @Mes)", SQL.Parameter("Mes", m.Mes));
-                SQL.X(BdItem.ContabilidadeBd,
-                    "INSERT INTO D_POCEAmortizacoesValores (FK_POCEAmortizacoes, FkInventario, NumInventario, CodNivel5, Valor, AmortMesCorrente) " +
-                    "SELECT MAX(PK_POCEAmortizacoes), @Pk, @Num, '94101014', 600, @V FROM D_POCEAmortizacoes WHERE Ano = 2033",
-                    SQL.Parameter("Pk", pk), SQL.Parameter("Num", num), SQL.Parameter("V", m.Valor));
-            }
+            // The runs of January and February go in together, then each run of the year gets one
+            // value row for the asset: 12.50 for January and the wrong 12.00 for February. No other
+            // runs may exist for 2033.
+            SQL.X(BdItem.ContabilidadeBd, "INSERT INTO D_POCEAmortizacoes (Ano, Mes) VALUES (2033, 1), (2033, 2)");
+            SQL.X(BdItem.ContabilidadeBd,
+                "INSERT INTO D_POCEAmortizacoesValores (FK_POCEAmortizacoes, FkInventario, NumInventario, CodNivel5, Valor, AmortMesCorrente) " +
+                "SELECT PK_POCEAmortizacoes, @Pk, @Num, '94101014', 600, CASE Mes WHEN 1 THEN 12.5 ELSE 12.0 END FROM D_POCEAmortizacoes WHERE Ano = 2033",
+                SQL.Parameter("Pk", pk), SQL.Parameter("Num", num));
             // Messages are kept by the asset's number prefix: January matches at 12.50 and gives
             // none, February (12.00) gives one, and March, with no accounting row, is reported
             // against 0.
@@ -435,12 +477,13 @@
         {
             // The plan holds one level 1 account, one level 2 account and four level 5 accounts;
             // three of the level 5 codes end in 4 and one ends in 2.
-            ContaAnalitica(anoLetivo, "941", 1, "Ensino");
-            ContaAnalitica(anoLetivo, "9410", 2, "Ensino básico");
-            ContaAnalitica(anoLetivo, "94101014", 5, "Sala 1 - amortizações");
-            ContaAnalitica(anoLetivo, "94101024", 5, "Sala 2 - amortizações");
-            ContaAnalitica(anoLetivo, "94101034", 5, "Sala 3 - amortizações");
-            ContaAnalitica(anoLetivo, "94101012", 5, "Sala 1 - custos");
+            ContasAnaliticas(anoLetivo,
+                Tuple.Create("941", 1, "Ensino"),
+                Tuple.Create("9410", 2, "Ensino básico"),
+                Tuple.Create("94101014", 5, "Sala 1 - amortizações"),
+                Tuple.Create("94101024", 5, "Sala 2 - amortizações"),
+                Tuple.Create("94101034", 5, "Sala 3 - amortizações"),
+                Tuple.Create("94101012", 5, "Sala 1 - custos"));
         }
 
         private static object Linha5(string codNivel5, double percent)
@@ -532,8 +575,9 @@
         public void CentrosDeCustosValidadosPelaContabilidadeAte2018()
         {
             // Up to school year 2018 the accounts come from the accounting program's web API.
-            ContaAnalitica(2017, "941", 1, "Ensino");
-            ContaAnalitica(2017, "94101012", 5, "Sala 1 - custos");
+            ContasAnaliticas(2017,
+                Tuple.Create("941", 1, "Ensino"),
+                Tuple.Create("94101012", 5, "Sala 1 - custos"));
             int pk = Bem("2017-10-01", 100, Conta("435"));
             var c = s.Admin();
             // Port 0 lets the operating system choose a free port, and stopping the listener at
